Script authors must invent a symbol for every variable they define and every identity value they capture, then build the reference to it themselves. Let both operations choose a distinct name within the script and hand back a usable reference, leaving existing calls unchanged.

Defining a variable builds a Let around a symbol the caller supplies, appends it, and makes it the innermost scope. Capturing an identity value goes the same way: when autonum is given, it is bound to GetLastIdentityValue right after the insert. Neither path gives anything back, so the caller has to own a symbol up front and turn it into a reference afterwards. The batch gateway does this today, passing its own symbols such as _batchDate. That is fine for well-known names, but awkward when a script is put together in a loop and the names carry no meaning.

I add one overload to each operation, without the symbol, returning a FieldReference. The variable one creates an uninterned symbol named "_V" plus ExpressionNumber, delegates to the existing definition, and returns the symbol as a reference. I considered a separate counter, but each definition appends a statement, so the statement count has always moved on before the next name is made. The identity one performs the insert and then defines a variable through the new overload, so naming lives in one place.

On a fresh script, defining a variable with value x through the new overload appends (Let ((_V0 x))) and returns a reference to _V0. Inserting a row with a generated identity name on a fresh script appends the insert first, so the variable is _V1. With the present lines, the caller must pass a symbol to get either binding; passing null for autonum appends only the insert, and that remains so.

A caller who picks a name like _V1 by hand could still clash by text; whether that matters probably depends on how the script compiler prints uninterned symbols, which has to be checked. Tests should pin that two generated variables get different names, that a statement after the definition lands inside the new Let, and that the identity binding directly follows its insert.

@@ -92,6 +92,18 @@
             _innermostLet = expr;
         }
 
+        /// <summary>
+        /// Defines a variable with a generated name and returns the reference to it.
+        /// </summary>
+        public FieldReference DefineVariable(Expression initialValue)
+        {
+            // Names the variable from the current statement count; each definition appends a
+            // statement, so generated names never repeat within a script.
+            var sym = Symbol.CreateUninterned("_V" + ExpressionNumber);
+            DefineVariable(sym, initialValue);
+            return (FieldReference) sym;
+        }
+
         public void DeleteRows(PhysicalTableReference table, Expression which)
         {
             AppendStatement(SingleList.Make(Symbols.Delete, table, which.Data));
@@ -128,6 +140,16 @@
             // new scope; with null, only the insert is appended.
             if (autonum != null)
                 DefineVariable(autonum, (Expression) SingleList.Make(Symbols.GetLastIdentityValue));
+        }
+
+        /// <summary>
+        /// Inserts the row, binds its identity value to a variable with a generated name and
+        /// returns the reference to that variable.
+        /// </summary>
+        public FieldReference InsertRowWithAutonum(PhysicalTableReference table, Expression what)
+        {
+            InsertRow(table, what);
+            return DefineVariable((Expression) SingleList.Make(Symbols.GetLastIdentityValue));
         }
 
         public void UpdateRows(PhysicalTableReference table, IEnumerable<Expression.ColumnDefinition> what, Expression which = null)
